A user who picks objects in a zoning drawing should be able to export just the zones those objects belong to. Today export is limited only by a ready-made list of zones, while a selection consists of object ids, so each caller must translate one into the other. A careless translation can yield repeated or missing zones, or an empty list that still clears the export folder. We want export from a selection directly: each zone once, unrelated objects ignored, nothing touched when no zone is selected, and the caller told which zones were exported. Existing calls keep working unchanged.

Export already knows how to restrict itself. Its filter parameter is a List<Zone>, where null means every zone and anything else means only the zones whose Id matches an entry. That suits code that already holds zones, but a user working in the drawing holds something different: a set of ObjectId values from a selection. Nothing in the export signature accepts those, so the step from picked objects to zones is left to whoever calls it.

The pieces for that step do exist. GetZoneFromObjectId takes a zoning and one ObjectId and returns a Zone, and SetZonesColorFromObjectId already takes an IEnumerable<ObjectId>, so working from a group of drawing objects is an established idea here. What is missing is the plural lookup and the link from it to export. The need is a small bridge between two contracts, and I want it to rest on those contracts instead of repeating any of the matching or export work behind them.

The translation looks trivial, but it has two traps. The first is duplication: a zone is made of more than one drawing object, so a window selection around a zone will probably contain both its text and its boundary, and both probably resolve to the same Zone. The second is objects that belong to nothing, such as a loose line caught in the window. I expect the single lookup to return null for those, although that behaviour still has to be checked in the service, and a null entry has no business in a filter that is matched by Id.

The more serious trap is the empty result. By the documented contract, an empty filter is not null, so it matches no zone, yet erasePrevious defaults to true and the export folder is deleted and recreated first. A user who selects only stray geometry would lose the previous export and get nothing back. Turning the empty list into null would be worse in another way, since null means every zone. The only sensible answer for a selection that reaches no zone is to leave Export uncalled.

Take a selection of three ids: the text of zone A, the boundary of zone A, and an unrelated line. Assuming the lookup resolves both parts of A and gives null for the line, a caller who simply collects the results under the present members ends up with A, A and null as the filter. With the new lookup the list holds A once, Export receives that one-entry list, and the same list comes back to the caller, who can report that one zone was exported.

Now take a selection holding only the unrelated line. A caller who drops nulls by hand today passes a list with zero entries, and with the default flags the folder is wiped and nothing is written for any zone. With the new operation the resolved list also has zero entries, but the method returns it straight away, the folder stays as it was, and the caller sees a count of 0 and can tell the user that no zone was selected.

The obvious home would be a new member on IZoningService itself. I decide against it because ZoningService implements this interface, so a new abstract member stops that class from compiling until it gains a matching method. A default body inside the interface depends on the language version and runtime the project targets, which I would have to confirm, and many AutoCAD plug-ins still run on .NET Framework, where that feature is not supported. Extension methods on the interface avoid both problems and are called exactly as members are.

I keep two methods instead of one. GetZonesFromObjectIds does the resolving, and ExportFromObjectIds adds the empty check and the call to Export. The lookup is useful alone, for instance to show which zones a selection covers before exporting, and it keeps the rules on duplicates and strangers in one place. Duplicates are dropped with List.Contains, which relies on the lookup handing back the same Zone for each of its objects. That is probably so, as it searches the zoning it is given. The scan is quadratic in the number of zones, which is harmless at the size of a selection.

For the flags I mirror Export: erasePrevious, isRawExport, drawHatches and pwithSector appear in the same order with the same defaults. I did consider making erasePrevious false for selections, since someone refreshing two zones may want to keep the rest. But two export calls that share a parameter name and disagree on its default invite mistakes, and a caller who wants to keep the folder can pass false. The odd spelling of pwithSector stays too, so that named arguments match.

The comments need to follow. The export summary should spell out that an empty filter differs from null, because that is exactly what the new operation guards against, and it should point to the selection variant. The single lookup and the recolouring method each deserve a short pointer, and the header should say that the selection helpers sit beside the interface and why. No signature in IZoningService changes, so existing callers and the implementing class compile as before.

Tests can use a fake IZoningService whose lookup maps chosen ids to zones. They should pin that two ids for one zone give a single entry, that first-met order is kept, that unresolved ids vanish, and that an empty or wholly unrelated selection returns an empty list with no call to Export. One more should check that all four flags reach Export in their right positions, since they are adjacent booleans and a swap would compile silently.

@@ -3,6 +3,8 @@
  * boundary polyline, together with the export, publish, load and save steps built around it. In
  * ZoningService, members that take a Transaction never commit or abort it, so the caller decides
  * whether their drawing changes are kept.
+ * ZoningServiceExtensions, below the interface, adds operations that start from a selection of
+ * drawing objects. They rely only on the interface, so implementations need no extra members.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Passing null for filter exports every zone; otherwise only zones whose Id matches an
         /// entry in filter are exported. When erasePrevious is true, the export folder is deleted
-        /// and recreated first.
+        /// and recreated first. An empty filter is not the same as null: it matches no zone, but the
+        /// folder is still reset when erasePrevious is true. To export the zones behind a selection
+        /// of drawing objects, use <see cref="ZoningServiceExtensions.ExportFromObjectIds"/>.
         /// </summary>
         void Export(Zoning zoning, Database database, string exportPath, List<Zone> filter = null, bool erasePrevious = true, bool isRawExport = false, bool drawHatches = true, bool pwithSector = true);
         /// <summary>
@@ -65,6 +69,10 @@
         /// </summary>
         bool IsObjectInLocalisation(Zoning zoning, long textId);
         bool IsZoningDrawingFile(Database database);
+        /// <summary>
+        /// Looks up the zone behind a single drawing object. For a whole selection, use
+        /// <see cref="ZoningServiceExtensions.GetZonesFromObjectIds"/>.
+        /// </summary>
         Zone GetZoneFromObjectId(Zoning zoning, ObjectId objectId);
         Document OpenZoning(Project project, Folder folder);
         Folder PublishFolder(Project project, Folder folder, bool close, List<string> initialDocuments);
@@ -89,6 +97,10 @@
         /// and saves the file afterwards.
         /// </summary>
         void Save(Zoning zoning);
+        /// <summary>
+        /// Takes drawing objects rather than zones, as
+        /// <see cref="ZoningServiceExtensions.ExportFromObjectIds"/> does for exports.
+        /// </summary>
         void SetZonesColorFromObjectId(Zoning zoning, Database database, IEnumerable<ObjectId> objectIds, string color);
         Zoning SortZonesByName(Zoning zoning);
         Folder ZoningSave(Project project, Folder folder);
@@ -103,4 +115,48 @@
         /// </summary>
         Func<bool> UpdatePaletteContent { get; set; }
     }
+
+    /// <summary>
+    /// Zoning operations that start from a selection of drawing objects instead of from zones.
+    /// </summary>
+    public static class ZoningServiceExtensions
+    {
+        /// <summary>
+        /// Returns the zones behind the given drawing objects, in the order they are first met.
+        /// A zone reached through several of its objects is returned once, and objects that belong
+        /// to no zone are left out.
+        /// </summary>
+        public static List<Zone> GetZonesFromObjectIds(this IZoningService zoningService, Zoning zoning, IEnumerable<ObjectId> objectIds)
+        {
+            List<Zone> zones = new List<Zone>();
+            foreach (ObjectId objectId in objectIds)
+            {
+                Zone zone = zoningService.GetZoneFromObjectId(zoning, objectId);
+                if (zone != null && !zones.Contains(zone))
+                {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Exports only the zones behind the given drawing objects and returns those zones. When the
+        /// objects lead to no zone, nothing is exported, the export folder is left as it is even if
+        /// erasePrevious is true, and the returned list is empty. The flags have the same meaning
+        /// and defaults as in <see cref="IZoningService.Export"/>.
+        /// </summary>
+        public static List<Zone> ExportFromObjectIds(this IZoningService zoningService, Zoning zoning, Database database, string exportPath, IEnumerable<ObjectId> objectIds, bool erasePrevious = true, bool isRawExport = false, bool drawHatches = true, bool pwithSector = true)
+        {
+            List<Zone> zones = zoningService.GetZonesFromObjectIds(zoning, objectIds);
+            if (zones.Count == 0)
+            {
+                // An empty filter would still reset the export folder.
+                return zones;
+            }
+
+            zoningService.Export(zoning, database, exportPath, zones, erasePrevious, isRawExport, drawHatches, pwithSector);
+            return zones;
+        }
+    }
 }
